Child id lists given to SetChilds are read only when the worker thread gets to them, so a caller that clears or refills its list in the meantime changes what is stored. Each call should store the ids the list held at that moment; later changes should no longer be picked up.

Both SetChilds overloads capture the caller's List<string> in the task they queue, and RemoveDuplicated sees it only once that task runs. The comment in the two-argument form even says that changes made before then are included. What reaches pm.SetChilds therefore depends on how busy the worker is. It also means one thread can walk the list while another modifies it; List<T> does not support that, and enumeration normally throws when it notices.

Take a caller that passes [X, bottom], then clears the same list and adds only bottom for its next round. If the worker is late, the present lines store [bottom] and X is lost, although the call was made with X in the list. If the worker happens to be between the clear and the add, it stores an empty list. With a copy taken before SendTaskToWorkerThread, the result is [X, bottom] in every one of these timings. A list such as [a, b, a] that nobody touches still goes through RemoveDuplicated as before.

I copy inside the two overloads rather than asking callers to do it, because the delay is created here and a caller cannot tell from the signature that its list stays in use. A lock would stop the overlapping access but would still store whatever the list holds later. Running RemoveDuplicated on the caller's thread would also give a snapshot, but it moves the work and its logging off the worker for no gain. The ids are strings, so a shallow copy is enough.

A null list has to stay null, since the List<string> constructor throws on null and the tasks already handle that case by logging. The two-argument comment becomes false and needs rewording. Any caller that queues first and fills the list afterwards would now have to call again; I still have to check for that. A test should hold the worker, call each overload, clear the list, release the worker and expect the original ids, plus a null list that stores nothing and does not throw to the caller.

@@ -91,19 +91,20 @@
         /// </summary>
         public void SetChilds(string id, List<string> childList)
         {
-            // The list is read when the task runs, not when it is queued, so changes the caller
-            // makes to it before then are included. Exceptions are caught and logged. The children
-            // are stored with save true.
+            // The list is copied here, before the task is queued, so the caller may change or clear
+            // it afterwards without affecting what is stored. Exceptions inside the task are caught
+            // and logged. The children are stored with save true.
+            List<string> queuedList = childList == null ? null : new List<string>(childList);
             Singleton<ATThreadManager>.GetInstance().SendTaskToWorkerThread(new WorkerTask((o) =>
             {
                 try
                 {
-                    AppsCommonLogger.Debug("childlist.count : " + childList?.Count);
+                    AppsCommonLogger.Debug("childlist.count : " + queuedList?.Count);
                     if (string.IsNullOrWhiteSpace(id))
                         AppsCommonLogger.Error("id IsNullOrWhiteSpace");
                     else
                     {
-                        List<string> nodupList = RemoveDuplicated(childList);
+                        List<string> nodupList = RemoveDuplicated(queuedList);
                         AppsCommonLogger.Debug("noDuplicatelist.count : " + nodupList?.Count);
                         if (nodupList != null)
                             pm.SetChilds(id, nodupList, true);
@@ -388,10 +389,12 @@
         public void SetChilds(string id, List<string> childs, bool save)
         {
             // Unlike the two-argument SetChilds, this one has no id check and no exception
-            // handling inside the task.
+            // handling inside the task. It copies the list before queuing in the same way, so
+            // later changes by the caller are not stored.
+            List<string> queuedList = childs == null ? null : new List<string>(childs);
             Singleton<ATThreadManager>.GetInstance().SendTaskToWorkerThread((object o) =>
             {
-                List<string> noDuplicatelist = RemoveDuplicated(childs);
+                List<string> noDuplicatelist = RemoveDuplicated(queuedList);
                 if (noDuplicatelist != null)
                     pm.SetChilds(id, noDuplicatelist, save);
                 else
